While a color property uses its default, a color picked for it is silently ignored; the user must first switch the default off. Let gadgets opt in, per item, to a pick taking effect directly and ending default use. Items that don't opt in must behave as today.

The setter of SelectedPropertyValue does all its work behind IsEditable, and IsEditable is false whenever IsDefault is true. So with a gray default, a red custom color and IsDefault true, assigning blue does nothing: no save, no change to CustomValue, and gray stays on display. Choosing a color is already a clear statement that the default is no longer wanted, so having to clear the flag first is an extra step that some gadgets could reasonably spare the user.

I make this an opt-in property that is false unless set. Many gadgets across the chart projects construct this item, and they should keep the locked behavior. The option belongs in IsEditable rather than only in the setter, since a picker that follows IsEditable would otherwise probably remain disabled. An item without SaveCustomValue stays read-only whatever the option says. Like SaveCustomValue, the option is meant to be set when the item is created, so changing it raises no notification.

With the option on, assigning blue in the example above calls SaveCustomValue with blue, stores it in CustomValue, and only then sets IsDefault to false. That order matters: whoever receives the flag change should already hold the new color, not the old red. Going through the IsDefault property rather than its field should let the flag's own write-back and notifications apply; a test should confirm that SaveDefaultFlag receives false after the color is saved. SelectedPropertyValue may be announced twice on that one transition, which is harmless.

Assigning gray while gray is the default in use is not a real choice, so it returns early and keeps red as the remembered custom color. The picker handler turns CanPropertyChange on around its assignment and off afterwards; an assignment made while it is off only updates CustomValue and leaves the default in use, so a later pick still differs from the displayed gray and is saved. Tests should cover both cases, plus blue being ignored when the option is off.

@@ -43,11 +43,17 @@
 
             set
             {
-                // Assignments are ignored while the default is in use or no save action exists.
+                // Assignments are ignored when no save action exists, and while the default is in
+                // use unless AllowPickWhileDefault is set.
                 // The save runs only when the color differs from the one shown and
                 // CanPropertyChange is set. CustomValue is updated either way.
                 if (this.IsEditable)
                 {
+                    // Picking the default again while it is in use keeps the custom color.
+                    if (this.IsDefault && value == this.DefaultValue)
+                    {
+                        return;
+                    }
                     if (this.SelectedPropertyValue != value && CanPropertyChange)
                     {
                         this.SaveCustomValue(value);
@@ -55,6 +61,8 @@
                     this.CustomValue = value;
                     if (CanPropertyChange)
                     {
+                        // The custom color is saved first, so the flag never exposes a stale one.
+                        this.IsDefault = false;
                         this.OnPropertyChanged("SelectedPropertyValue");
                     }
                 }
@@ -87,7 +95,11 @@
             }
         }
 
-        public bool IsEditable => this.SaveCustomValue != null && !this.IsDefault;
+        // When set, a color can be picked while the default is in use; the pick then switches
+        // the item to the custom color. Set it when the item is created.
+        public bool AllowPickWhileDefault { get; set; }
+
+        public bool IsEditable => this.SaveCustomValue != null && (!this.IsDefault || this.AllowPickWhileDefault);
 
         public Action<Color> SaveCustomValue { get; set; }
 
